Assigning to a parameter's `Value` rejects input that its type allows. A nullable type cannot be set to null or take a value that needs converting, and an enum type refuses the name or number of its own members. Also, when conversion succeeds but a validator or event listener then throws `InvalidCastException`, the caller is told the value could not be converted.

Such values should be accepted. Unreadable text for a nullable type should fail as it does for the plain type. Failures after conversion should arrive unchanged. Other unconvertible values keep today's `ArgumentException` and message.

The setter of `Value` has two ways through. If `Type.IsAssignableFrom` accepts the runtime type of the value, the value goes straight to `SetValueInternal`. Otherwise it goes through `Convert.ChangeType` with the declared `Type` and the invariant culture, and the result goes to `SetValueInternal`. An `InvalidCastException` on that second way becomes an `ArgumentException` saying that the parameter can not convert the value.

The first weakness is what `Convert.ChangeType` is asked to do. It knows the primitive types, but it does not look inside `Nullable<T>` and it does not map anything onto an enum. For both it normally ends in `InvalidCastException`, so the setter turns perfectly reasonable input into a conversion error.

Take a parameter whose `Type` is `int?`. Assigning the int 5 works today, because `int?` is assignable from `int`. Assigning the string "5" or the long 5 is not assignable, so it reaches `Convert.ChangeType` with `int?` as the target and comes back as the `ArgumentException`. Assigning null fares the same: the type of null is null, `IsAssignableFrom` answers false, and `Convert.ChangeType` refuses null for any value type, `Nullable<T>` included. So a nullable parameter that has received a value can not be cleared through `Value`, which defeats the point of declaring it nullable.

Enums show the same gap. With `DayOfWeek` as the type, `DayOfWeek.Monday` is assignable and passes, while "Monday" and 1 both end in the conversion error. The message then advises registering custom types in a static constructor, which is no help for a type that only needs its member looked up.

The second weakness is the reach of the `try`. It surrounds the call to `SetValueInternal` as well as the conversion. I take it that validators and change listeners run inside that method. If a listener makes a bad cast of its own while "5" is being assigned to an int parameter, the caller reads that "5" can not be converted into Int32, although the conversion has just succeeded. Assigning the int 5 with the same listener lets the `InvalidCastException` through untouched, because the assignable way has no `try` around it. The same fault therefore looks different depending on how the value was written, and the converted form points at the wrong place.

The second problem comes from conversion and assignment being tangled in one block, so I separate them. A private `ConvertToParameterType` decides what the value becomes, and the setter only hands its result to `SetValueInternal`. The catch then covers nothing but the call to `Convert.ChangeType`. Merely moving the second `SetValueInternal` call below the `try` would cure the misreporting, but it would leave the type handling to pile up inside the property, so I prefer one method that answers a single question.

For nullable types I ask `Nullable.GetUnderlyingType`. If it returns a type and the value is null, null is the converted value. Otherwise the underlying type becomes the conversion target. A boxed `int` is also how a filled `int?` is boxed, so the result suits a reader that casts to either. With these lines "5" on an `int?` parameter becomes the int 5, the long 5 becomes the int 5, and null stays null.

One consequence needs to be deliberate. Today "abc" on an `int?` parameter gives the `ArgumentException`, since `Convert.ChangeType` never gets as far as parsing. With `int` as the real target it parses and throws `FormatException`, and an out-of-range number throws `OverflowException`. That is exactly what a plain `int` parameter does now, since only `InvalidCastException` is mapped. Having the nullable form fail differently from the plain one would be hard to explain, so I follow the plain one and do not widen the catch.

For enums I want a strict rule: only members that the enum defines. `Enum.Parse` on its own is too generous, because it also reads numeric text such as "42" and returns a value that no member has. Checking `Enum.IsDefined` with the string first limits it to exact member names, so "monday" in lower case is still refused. Case-insensitive matching is tempting, but an enum may legally hold names that differ only in case, and nothing here calls for guessing.

Numbers need care because the incoming integer type need not match the underlying type of the enum. `Enum.IsDefined` throws when they differ, and converting to the underlying type first can overflow. Comparing both sides as `decimal` avoids both, since every integral type up to `ulong` fits exactly. The long 1 finds `DayOfWeek.Monday`, while 9 finds nothing. Fractional numbers are left out, because 1.6 should not quietly round to a member, and a member of some other enum is left out too, because it merely happens to share a number. A combination of flags without a member of its own stays refused, as it is today.

When no member is found, I do not throw on the spot but let the value carry on to `Convert.ChangeType`. A value with its own `IConvertible` implementation may know how to produce the enum, and that works today, so it should keep working. For everything else that call raises the `InvalidCastException`, which leads to the same `ArgumentException` text as now. The same goes for null on a plain `int` or on a plain enum, where the type name in the message is still "null".

The descriptions around this have to follow. The constructor's text for `type` speaks of a cast, which was never quite right and now hides the nullable and enum rules. `CurrentValue` should say when it can be null, since derived classes are told to read and cast it. `SetValueInternal` should say that what validators and listeners throw is not translated, because that is now a promise of the setter.

`CommandParameter` and `VariableCommandParameter` both derive from this class. They probably pick up the new behaviour without any change, but whether either overrides `Value` with a conversion of its own still has to be checked. Validators are worth a look as well, since one attached to a nullable parameter can now be handed null through `Value`.

Tests should pin down the `int?` cases: "5" and the long 5 both stored as the int 5, null clearing a stored value, and "abc" raising `FormatException`. For an enum they should cover a name, a number of a different integral type, an undefined name and an undefined number, the last two with the existing `ArgumentException`. Finally, a listener that throws `InvalidCastException` should have that very exception reach the caller both for 5 and for "5" on an int parameter, while null on that parameter still gives the conversion message.

@@ -35,7 +35,9 @@
         /// <para> This is the name to access the parameter e.g, via the <c>ParameterContainerExtensions.GetParameter</c> method. </para>
         /// </param>
         /// <param name="type">
-        /// The type of the parameter. After a <see cref="Value"/> has been set, a cast to this type will be performed.
+        /// The type of the parameter. A value assigned to <see cref="Value"/> is converted into this type if necessary.
+        /// <para> A nullable type also accepts <see langword="null"/> and everything its underlying type accepts. </para>
+        /// <para> An enum type also accepts the exact name or the integral number of one of its members. </para>
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="name"/> is <see langword="null"/>.-or- <paramref name="type"/> is
@@ -73,11 +75,15 @@
         /// Gets or sets the current value.
         /// <para> A property should access this property and cast the value into the required value.</para>
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The value. It is <see langword="null"/> as long as nothing has been assigned, and after
+        /// <see langword="null"/> has been assigned to a parameter whose type allows it.
+        /// </value>
         protected object CurrentValue { get; set; }
 
         /// <summary>
         /// Sets the value internally without type check.
+        /// <para> Exceptions thrown by validators or event listeners are passed on to the caller unchanged. </para>
         /// </summary>
         /// <param name="value">The value.</param>
         protected void SetValueInternal(object value)
@@ -152,34 +158,9 @@
         {
             get => CurrentValue;
 
-            set
-            {
-                // A null value gives a null type, and IsAssignableFrom(null) is false, so null
-                // always goes through Convert.ChangeType; for value types this throws, and for
-                // reference types the result is null.
-                var valueType = value?.GetType();
-                if (Type.IsAssignableFrom(valueType))
-                {
-                    SetValueInternal(value);
-                }
-                else
-                {
-                    // Only InvalidCastException is mapped to ArgumentException; FormatException or
-                    // OverflowException from ChangeType, for example "abc" into int, propagate
-                    // unchanged.
-                    try
-                    {
-                        // convert the value if possible
-                        var convertedValue =
-                        Convert.ChangeType(value, Type, System.Globalization.CultureInfo.InvariantCulture);
-                        SetValueInternal(convertedValue);
-                    } catch (InvalidCastException)
-                    {
-                        var typeName = value?.GetType().Name ?? "null";
-                        throw new ArgumentException($"The parameter {Name} can not convert the value {value}(Type={typeName}) into the type {Type.Name}. " + "Make sure that custom types are registered in a the static constructor of the technology.");
-                    }
-                }
-            }
+            // The conversion is finished before the value is set, so an exception thrown while
+            // setting it is never mistaken for a failed conversion.
+            set => SetValueInternal(ConvertToParameterType(value));
         }
 
         /// <inheritdoc />
@@ -301,6 +282,105 @@
             return this;
         }
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a value into the <see cref="Type"/> of this parameter.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value itself if it already fits; otherwise the converted value.</returns>
+        /// <exception cref="ArgumentException">
+        /// There is no conversion from <paramref name="value"/> into the type of the parameter.
+        /// </exception>
+        private object ConvertToParameterType(object value)
+        {
+            // A null value gives a null type, and IsAssignableFrom(null) is false, so null is
+            // always handled below.
+            if (Type.IsAssignableFrom(value?.GetType()))
+                return value;
+
+            // Convert.ChangeType does not support Nullable<T>, so null is accepted here and
+            // everything else is converted into the underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(Type);
+            if (value == null && underlyingType != null)
+                return null;
+
+            var targetType = underlyingType ?? Type;
+
+            // Without a matching member the value still goes through Convert.ChangeType, because it
+            // may implement IConvertible and know the enum itself.
+            if (targetType.IsEnum && TryFindEnumMember(value, targetType, out var member))
+                return member;
+
+            // Only InvalidCastException is mapped to ArgumentException; FormatException or
+            // OverflowException from ChangeType, for example "abc" into int, propagate
+            // unchanged. Null throws for value types and stays null for reference types.
+            try
+            {
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                var typeName = value?.GetType().Name ?? "null";
+                throw new ArgumentException($"The parameter {Name} can not convert the value {value}(Type={typeName}) into the type {Type.Name}. " + "Make sure that custom types are registered in a the static constructor of the technology.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the enum member with the given name or number. Names are case-sensitive, and
+        /// numbers without a member of their own are not accepted.
+        /// </summary>
+        private static bool TryFindEnumMember(object value, Type enumType, out object member)
+        {
+            member = null;
+
+            if (value is string name)
+            {
+                // Enum.Parse alone would also accept numeric text that belongs to no member.
+                if (Enum.IsDefined(enumType, name))
+                    member = Enum.Parse(enumType, name);
+            }
+            else if (IsIntegralNumber(value))
+            {
+                // Decimal holds every integral type exactly, so the number does not have to be of
+                // the underlying type of the enum and the comparison can not overflow.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var number = Convert.ToDecimal(value, culture);
+                member = Enum.GetValues(enumType)
+                             .Cast<object>()
+                             .FirstOrDefault(candidate => Convert.ToDecimal(candidate, culture) == number);
+            }
+
+            return member != null;
+        }
+
+        /// <summary>
+        /// Determines whether the value is an integral number. Members of enums report the type code
+        /// of their underlying type and are excluded explicitly.
+        /// </summary>
+        private static bool IsIntegralNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Event Handler Implementations
 
         /// <summary>
